The fallback chain that translates a function call is hard to read and risky to extend. Three of its steps each spell out in full the same check on whether Temp holds a usable result. In the functor-type dispatch, every pattern is nested inside the failure of the one before it, so the final error sits seven levels deep, and the array-value output is written out twice. Please make the chain state each decision once and show the patterns as an ordered list of equals. Translation results, matching order and the exception for an unmatched functor type must stay the same.

The code I am looking at decides how a function call is translated by trying one strategy after another. ReturnMigrationException, ReturnInitialization and ReturnWordBasicTranslation each put a candidate in Temp and hand it back if it is usable, and TranslateByFunctorType takes over when none of them produces anything. The logic is sound as far as I can read it. What is wrong is the way it is written: the same decisions are repeated in full, and the order of the patterns is buried in indentation.

The first repetition is the check on Temp. All three steps end with an identical long expression: look up IsNull, apply it to Temp, take the head, compare it by reference with Globals.FALSE, then return Temp or call the next step. Only the name of the next step differs. A reader has to compare three long lines character by character to be sure they ask the same question, and anyone adjusting the rule has to find all three.

The second repetition is in the dispatch. The InterleaveRest branch and the ForwardMatch branch adjoin the head frame and then return exactly the same expression, ResArrow around AmpValInArray of FunctionRef with Exps spliced in. If one copy were changed and the other forgotten, two functor types that are meant to translate alike would drift apart, and nothing in the code would signal it.

The third problem is the nesting itself. There are seven matchers, and each one after the first lives in the else block of its predecessor, so the throw of OutOfTheLanguageException is inside seven else blocks. Yet every successful branch already returns. The else blocks therefore carry no meaning: once a matcher has failed, control can only go to the next one. Adding a pattern in the middle today means re-indenting everything beneath it, which hides the real change among lines that only moved.

For Temp I want one small private predicate, HasTempCandidate, that holds the IsNull comparison and returns a bool. I considered a helper that also takes the next step and calls it, but that step would have to be wrapped in a delegate to stay lazy. Laziness matters here, because the next step assigns Temp in its turn and must not run when the current candidate is good. A plain boolean used in the existing conditional keeps that property with no extra machinery, and each step still names its successor openly.

The direction of the comparison needs care. The present lines return Temp only when the head is identical to Globals.FALSE, and every other head, not just Globals.TRUE, moves on. The predicate keeps precisely that comparison. Phrasing it as a test for Globals.TRUE and negating it would read more naturally, but it would quietly change what happens for any other head value.

For the duplicated array output I join the two matchers in one condition with a short-circuiting or. InterleaveRest is assigned to result and tested first; only if it gives the empty stream is ForwardMatch evaluated, flatmapped and assigned to the same variable. By the time the body runs, result holds whichever stream succeeded, so one adjoin and one return serve both. A separate method for the output would also remove the duplication, but it would leave two branches with the same body, and the joined condition states more directly that these patterns mean the same thing.

One detail makes that join safe. The delayed call after ForwardMatch captures env and globals in an object array. In the present code env at that point is still the environment the method received, because adjoin only happens inside a successful branch that returns. In the joined condition the capture likewise takes place before any adjoin, so the delayed call gets the same environment. The numbers 15 and 22 that identify the delayed calls stay as they are, since they are probably resolved by a dispatch elsewhere in the class.

Take a functor type that InterleaveRest rejects and ForwardMatch accepts, with FunctionRef bound to a and Exps bound to a list of 1 and 2. Under the present lines the first condition is false, the else block runs ForwardMatch, and the result is ResArrow applied to AmpValInArray of a, 1 and 2. Under the new lines the left operand is false, the right operand stores the non-empty stream in result, and the shared body builds the same expression from the same frame. If InterleaveRest accepts instead, ForwardMatch is not called in either form.

For the Temp check, suppose MigExcep is nil and IsNull answers with Globals.TRUE for it. Today the comparison with Globals.FALSE fails and ReturnInitialization is called; with the predicate it returns false and the same call follows. If MigExcep holds a real exception value and IsNull answers Globals.FALSE, the predicate returns true and Temp is returned, with ReturnInitialization never entered. Both outcomes match the present ones.

The remaining patterns become sibling if statements in their current order: the variable pattern, the pair pattern, the repeat pattern, EvaluateFormDelegate and finally ExpandAndFlatten. Each keeps its own adjoin and its own return, and the throw becomes the last statement of the method. I keep the order exactly, because a functor type can satisfy more than one pattern and the first to succeed decides the output. I thought about driving the matchers from a table, but two of them need an extra flatmap and all but two of the outputs differ, so a table would hide more than it clarifies.

The comments have to move with the code. The explanation of the ForwardMatch delayed call belongs above the joined condition, and it no longer needs to say that the branch builds the same output as another one. The rule about the identical head goes to the predicate, where the comparison now lives. The notes on ForceArgTypes, on the cast and on the cached one-element compounds remain true, so they only get rewrapped to the shallower indentation.

Nothing a caller relies on moves. The program creates DefineForm instances with a number, an environment and the globals, and registers several of them as methods for MapCall; that construction is untouched. The existing public methods keep their names and signatures, and the only new member is private. No field is added, which matters because the class is marked serializable.

A test should pin down order as much as output. I would cover one functor type for each of the seven matchers, with particular attention to one reached through ForwardMatch, and one that matches nothing and must still throw OutOfTheLanguageException. For the chain, a case where IsNull reports Temp as not null should show that later steps do not run, and a case with nil Temp should show that they do. Those checks should hold equally for the present code and for the rewritten form, which is the whole aim of the work.

@@ -182,6 +182,16 @@
 		}
 
 		
+		/// <summary>
+		/// True only when the head of IsNull applied to Temp is identical to Globals.FALSE; any
+		/// other head means the calling step has no result and the next step must run.
+		/// </summary>
+		private bool HasTempCandidate(Environment env, Globals globals)
+		{
+			return (((Flowable) (env.lookupVariable(WellKnownSymbols.IsNull).apply(env.lookupVariable(WellKnownSymbols.Temp).crossCons(((Flowable) (Compound.nil)) ), null, globals))).getHead()) == ((Flowable) (Globals.FALSE));
+		}
+
+		
 		public Flowable ReturnMigrationException(Environment env, Globals globals)
 		{
 			
@@ -192,9 +202,7 @@
 			
 			((Sexp) (env.setVariable(WellKnownSymbols.Temp, env.lookupVariable(WellKnownSymbols.MigExcep))) ).forceAllSolutions();
 			
-			// Temp is returned only when the head of IsNull is identical to Globals.FALSE; any
-			// other head moves on to ReturnInitialization.
-			return (((Flowable) (env.lookupVariable(WellKnownSymbols.IsNull).apply(env.lookupVariable(WellKnownSymbols.Temp).crossCons(((Flowable) (Compound.nil)) ), null, globals))).getHead()) == ((Flowable) (Globals.FALSE)) ?  env.lookupVariable(WellKnownSymbols.Temp) : ((Flowable) (ReturnInitialization(env, globals)) ) ;
+			return HasTempCandidate(env, globals) ? env.lookupVariable(WellKnownSymbols.Temp) : ((Flowable) (ReturnInitialization(env, globals)) ) ;
 		}
 
 		
@@ -206,7 +214,7 @@
 			
 			((Sexp) (env.setVariable(WellKnownSymbols.Temp, ((((Flowable) (RunQueryAndTest(env, globals))).getHead()) == ((Flowable) (Globals.FALSE)) ? Compound.nil : RunInitialization(env, globals)))) ).forceAllSolutions();
 			
-			return (((Flowable) (env.lookupVariable(WellKnownSymbols.IsNull).apply(env.lookupVariable(WellKnownSymbols.Temp).crossCons(((Flowable) (Compound.nil)) ), null, globals))).getHead()) == ((Flowable) (Globals.FALSE)) ?  env.lookupVariable(WellKnownSymbols.Temp) : ((Flowable) (ReturnWordBasicTranslation(env, globals)) ) ;
+			return HasTempCandidate(env, globals) ? env.lookupVariable(WellKnownSymbols.Temp) : ((Flowable) (ReturnWordBasicTranslation(env, globals)) ) ;
 		}
 
 		
@@ -225,7 +233,7 @@
 			
 			// When InitializeDefinitions was skipped, Temp is nil and goes through the same IsNull
 			// test before TranslateByFunctorType is reached.
-			return (((Flowable) (env.lookupVariable(WellKnownSymbols.IsNull).apply(env.lookupVariable(WellKnownSymbols.Temp).crossCons(((Flowable) (Compound.nil)) ), null, globals))).getHead()) == ((Flowable) (Globals.FALSE)) ?  env.lookupVariable(WellKnownSymbols.Temp) : ((Flowable) (TranslateByFunctorType(env, globals)) ) ;
+			return HasTempCandidate(env, globals) ? env.lookupVariable(WellKnownSymbols.Temp) : ((Flowable) (TranslateByFunctorType(env, globals)) ) ;
 		}
 
 		
@@ -242,88 +250,58 @@
 			Frame bindings = PairFrame.nil;
 			// GetFunctorType is applied with no arguments, and only its first solution is used.
 			Sexp matcher = ((Sexp) (env.lookupVariable(WellKnownSymbols.GetFunctorType).apply(((Flowable) (Compound.nil)) , null, globals).getHead()) );
-			if ((result = InterleaveRest(((Sexp) (matcher)) , bindings, env, globals)) != KStream.theEmptyStream)
+			// Two patterns share the array-value output. ForwardMatch is tried only when
+			// InterleaveRest fails; its candidates pass through a delayed call on this object with
+			// env and globals captured, and the flatmapped stream must be non-empty to match.
+			if ((result = InterleaveRest(((Sexp) (matcher)) , bindings, env, globals)) != KStream.theEmptyStream
+				|| (result = ((Flowable) (ForwardMatch(((Sexp) (matcher)) , bindings, env, globals)) ).flatmap(((InternalFunction) (((InternalFunction)(new GenericInternalFunction((DelayedCallInterface) this, ((int) (15)), (new object[] {env, globals}))) ))) )) != KStream.theEmptyStream)
 			{
 				env = env.adjoin(((Frame) (((Flowable) (result.getHead())) ) ));
 				// Exps is spliced with crossAppend, so AmpValInArray receives FunctionRef followed
 				// by each element of Exps instead of the list as one argument.
 				return env.lookupVariable(WellKnownSymbols.ResArrow).apply(env.lookupVariable(WellKnownSymbols.AmpValInArray).apply(env.lookupVariable(WellKnownSymbols.FunctionRef).crossCons(env.lookupVariable(WellKnownSymbols.Exps).crossAppend(((Flowable) (Compound.nil)) )), null, globals).crossCons(((Flowable) (Compound.nil)) ), null, globals);
 			}
-			else
-			{
-				// The ForwardMatch candidates pass through a delayed call on this object with env
-				// and globals captured. The branch is taken only if the flatmapped stream is
-				// non-empty, and it builds the same output as the InterleaveRest branch.
-				if ((result = ((Flowable) (ForwardMatch(((Sexp) (matcher)) , bindings, env, globals)) ).flatmap(((InternalFunction) (((InternalFunction)(new GenericInternalFunction((DelayedCallInterface) this, ((int) (15)), (new object[] {env, globals}))) ))) )) != KStream.theEmptyStream)
-				{
-					env = env.adjoin(((Frame) (((Flowable) (result.getHead())) ) ));
-					return env.lookupVariable(WellKnownSymbols.ResArrow).apply(env.lookupVariable(WellKnownSymbols.AmpValInArray).apply(env.lookupVariable(WellKnownSymbols.FunctionRef).crossCons(env.lookupVariable(WellKnownSymbols.Exps).crossAppend(((Flowable) (Compound.nil)) )), null, globals).crossCons(((Flowable) (Compound.nil)) ), null, globals);
-				}
-				else
-				{
-					if ((result = MatchVariablePattern(((Sexp) (matcher)) , bindings, env, globals)) != KStream.theEmptyStream)
-					{
-						env = env.adjoin(((Frame) (((Flowable) (result.getHead())) ) ));
-						// The variable pattern yields a MapCall of FunctionRef alone; Exps is not
-						// used.
-						return env.lookupVariable(WellKnownSymbols.MapCall).apply(env.lookupVariable(WellKnownSymbols.FunctionRef).crossCons(((Flowable) (Compound.nil)) ), null, globals);
-					}
-					else
-					{
-						if ((result = MatchPairPattern(((Sexp) (matcher)) , bindings, env, globals)) != KStream.theEmptyStream)
-						{
-							env = env.adjoin(((Frame) (((Flowable) (result.getHead())) ) ));
-							return ExpandMatchRules(env, globals);
-						}
-						else
-						{
-							if ((result = MatchRepeatPattern(((Sexp) (matcher)) , bindings, env, globals)) != KStream.theEmptyStream)
-							{
-								env = env.adjoin(((Frame) (((Flowable) (result.getHead())) ) ));
-								// ForceArgTypes receives FunctionRef and Exps as two arguments.
-								// FixArrayIndexes receives FunctionRef and that result, and the
-								// elements of its result are spliced after ResArrow of FunctionRef
-								// as arguments of ValInArrayKeyword.
-								return env.lookupVariable(WellKnownSymbols.ValInArrayKeyword).apply(env.lookupVariable(WellKnownSymbols.ResArrow).apply(env.lookupVariable(WellKnownSymbols.FunctionRef).crossCons(((Flowable) (Compound.nil)) ), null, globals).crossCons(((Flowable) (env.lookupVariable(WellKnownSymbols.FixArrayIndexes).apply(env.lookupVariable(WellKnownSymbols.FunctionRef).crossCons(env.lookupVariable(WellKnownSymbols.ForceArgTypes).apply(env.lookupVariable(WellKnownSymbols.FunctionRef).crossCons(env.lookupVariable(WellKnownSymbols.Exps).crossCons(((Flowable) (Compound.nil)) )), null, globals).crossCons(((Flowable) (Compound.nil)) )), null, globals).crossAppend(((Flowable) (Compound.nil)) )) )), null, globals);
-							}
-							else
-							{
-								// As in the ForwardMatch branch, the candidates from
-								// EvaluateFormDelegate pass through a delayed call with env and
-								// globals captured.
-								if ((result = ((Flowable) (EvaluateFormDelegate(((Sexp) (matcher)) , bindings, env, globals)) ).flatmap(((InternalFunction) (((InternalFunction)(new GenericInternalFunction((DelayedCallInterface) this, ((int) (22)), (new object[] {env, globals}))) ))) )) != KStream.theEmptyStream)
-								{
-									env = env.adjoin(((Frame) (((Flowable) (result.getHead())) ) ));
-									// Builds a FuncallKeyword whose target is a DotKeyword joining
-									// a CastKeyword (ResArrow of FunctionRef with
-									// ConstructorKeyword of SystemArrayName) and IdKeyword of
-									// GetValueName, followed by the spliced elements of ForceTypes
-									// applied to AmpLong() and Exps. Both one-element compounds
-									// are cached in VbNameTable on first use.
-									return env.lookupVariable(WellKnownSymbols.FuncallKeyword).apply(env.lookupVariable(WellKnownSymbols.DotKeyword).apply(env.lookupVariable(WellKnownSymbols.CastKeyword).apply(env.lookupVariable(WellKnownSymbols.ResArrow).apply(env.lookupVariable(WellKnownSymbols.FunctionRef).crossCons(((Flowable) (Compound.nil))), null, globals).crossCons(env.lookupVariable(WellKnownSymbols.ConstructorKeyword).apply((VbNameTable.PlaceholderCompound05 != null ? VbNameTable.PlaceholderCompound05 : (VbNameTable.PlaceholderCompound05 = new Compound(((Sexp) (VbNameTable.SystemArrayName)), ((Compound) (Compound.nil))))), null, globals).crossCons(((Flowable) (Compound.nil)))), null, globals).crossCons(env.lookupVariable(WellKnownSymbols.IdKeyword).apply((VbNameTable.PlaceholderCompound04 != null ? VbNameTable.PlaceholderCompound04 : (VbNameTable.PlaceholderCompound04 = new Compound(((Sexp) (VbNameTable.GetValueName)), ((Compound) (Compound.nil))))), null, globals).crossCons(((Flowable) (Compound.nil)))), null, globals).crossCons(env.lookupVariable(WellKnownSymbols.ForceTypes).apply(env.lookupVariable(WellKnownSymbols.AmpLong).apply(((Flowable) (Compound.nil)), null, globals).crossCons(env.lookupVariable(WellKnownSymbols.Exps).crossCons(((Flowable) (Compound.nil)))), null, globals).crossAppend(((Flowable) (Compound.nil)))), null, globals);
-								}
-								else
-								{
-									if ((result = ExpandAndFlatten(((Sexp) (matcher)) , bindings, env, globals)) != KStream.theEmptyStream)
-									{
-										env = env.adjoin(((Frame) (((Flowable) (result.getHead())) ) ));
-										// This is the only branch that continues to parameter-list
-										// handling and default-property translation.
-										return AddParamListIfNeeded(env, globals);
-									}
-									else
-									{
-										// When no functor-type pattern matches, failure is
-										// reported by throwing rather than by returning the empty
-										// stream.
-										throw new OutOfTheLanguageException(((Flowable) (VbNameTable.MatchCaseName)) );
-									}
-								}
-							}
-						}
-					}
-				}
-			}
+			if ((result = MatchVariablePattern(((Sexp) (matcher)) , bindings, env, globals)) != KStream.theEmptyStream)
+			{
+				env = env.adjoin(((Frame) (((Flowable) (result.getHead())) ) ));
+				// The variable pattern yields a MapCall of FunctionRef alone; Exps is not used.
+				return env.lookupVariable(WellKnownSymbols.MapCall).apply(env.lookupVariable(WellKnownSymbols.FunctionRef).crossCons(((Flowable) (Compound.nil)) ), null, globals);
+			}
+			if ((result = MatchPairPattern(((Sexp) (matcher)) , bindings, env, globals)) != KStream.theEmptyStream)
+			{
+				env = env.adjoin(((Frame) (((Flowable) (result.getHead())) ) ));
+				return ExpandMatchRules(env, globals);
+			}
+			if ((result = MatchRepeatPattern(((Sexp) (matcher)) , bindings, env, globals)) != KStream.theEmptyStream)
+			{
+				env = env.adjoin(((Frame) (((Flowable) (result.getHead())) ) ));
+				// ForceArgTypes receives FunctionRef and Exps as two arguments. FixArrayIndexes
+				// receives FunctionRef and that result, and the elements of its result are spliced
+				// after ResArrow of FunctionRef as arguments of ValInArrayKeyword.
+				return env.lookupVariable(WellKnownSymbols.ValInArrayKeyword).apply(env.lookupVariable(WellKnownSymbols.ResArrow).apply(env.lookupVariable(WellKnownSymbols.FunctionRef).crossCons(((Flowable) (Compound.nil)) ), null, globals).crossCons(((Flowable) (env.lookupVariable(WellKnownSymbols.FixArrayIndexes).apply(env.lookupVariable(WellKnownSymbols.FunctionRef).crossCons(env.lookupVariable(WellKnownSymbols.ForceArgTypes).apply(env.lookupVariable(WellKnownSymbols.FunctionRef).crossCons(env.lookupVariable(WellKnownSymbols.Exps).crossCons(((Flowable) (Compound.nil)) )), null, globals).crossCons(((Flowable) (Compound.nil)) )), null, globals).crossAppend(((Flowable) (Compound.nil)) )) )), null, globals);
+			}
+			// As with ForwardMatch, the candidates from EvaluateFormDelegate pass through a delayed
+			// call with env and globals captured.
+			if ((result = ((Flowable) (EvaluateFormDelegate(((Sexp) (matcher)) , bindings, env, globals)) ).flatmap(((InternalFunction) (((InternalFunction)(new GenericInternalFunction((DelayedCallInterface) this, ((int) (22)), (new object[] {env, globals}))) ))) )) != KStream.theEmptyStream)
+			{
+				env = env.adjoin(((Frame) (((Flowable) (result.getHead())) ) ));
+				// Builds a FuncallKeyword whose target is a DotKeyword joining a CastKeyword
+				// (ResArrow of FunctionRef with ConstructorKeyword of SystemArrayName) and
+				// IdKeyword of GetValueName, followed by the spliced elements of ForceTypes applied
+				// to AmpLong() and Exps. Both one-element compounds are cached in VbNameTable on
+				// first use.
+				return env.lookupVariable(WellKnownSymbols.FuncallKeyword).apply(env.lookupVariable(WellKnownSymbols.DotKeyword).apply(env.lookupVariable(WellKnownSymbols.CastKeyword).apply(env.lookupVariable(WellKnownSymbols.ResArrow).apply(env.lookupVariable(WellKnownSymbols.FunctionRef).crossCons(((Flowable) (Compound.nil))), null, globals).crossCons(env.lookupVariable(WellKnownSymbols.ConstructorKeyword).apply((VbNameTable.PlaceholderCompound05 != null ? VbNameTable.PlaceholderCompound05 : (VbNameTable.PlaceholderCompound05 = new Compound(((Sexp) (VbNameTable.SystemArrayName)), ((Compound) (Compound.nil))))), null, globals).crossCons(((Flowable) (Compound.nil)))), null, globals).crossCons(env.lookupVariable(WellKnownSymbols.IdKeyword).apply((VbNameTable.PlaceholderCompound04 != null ? VbNameTable.PlaceholderCompound04 : (VbNameTable.PlaceholderCompound04 = new Compound(((Sexp) (VbNameTable.GetValueName)), ((Compound) (Compound.nil))))), null, globals).crossCons(((Flowable) (Compound.nil)))), null, globals).crossCons(env.lookupVariable(WellKnownSymbols.ForceTypes).apply(env.lookupVariable(WellKnownSymbols.AmpLong).apply(((Flowable) (Compound.nil)), null, globals).crossCons(env.lookupVariable(WellKnownSymbols.Exps).crossCons(((Flowable) (Compound.nil)))), null, globals).crossAppend(((Flowable) (Compound.nil)))), null, globals);
+			}
+			if ((result = ExpandAndFlatten(((Sexp) (matcher)) , bindings, env, globals)) != KStream.theEmptyStream)
+			{
+				env = env.adjoin(((Frame) (((Flowable) (result.getHead())) ) ));
+				// This is the only branch that continues to parameter-list handling and
+				// default-property translation.
+				return AddParamListIfNeeded(env, globals);
+			}
+			// When no functor-type pattern matches, failure is reported by throwing rather than by
+			// returning the empty stream.
+			throw new OutOfTheLanguageException(((Flowable) (VbNameTable.MatchCaseName)) );
 		}
 
 
